The friend lists can only be rebuilt one slot at a time. A screen that needs all three slots, for example after switching profile, has to make three calls and keep them in step. It also has no way to ask for a combined count: any index other than 0, 1 or 2 just gives null. I want a single request that refreshes slots 0, 1 and 2 for a profile, using the same slot value of -1 that also asks the count query for the total across the three slots. Existing single-slot requests must behave exactly as they do now.

Today GetListaPrzyjaciol takes a Vector2 whose x is the profile number and whose y picks the slot. It compares y exactly against 0, 1 and 2. Each branch creates a fresh list for that slot, zeroes the counter, calls LoadData, and copies the list into a new array of exactly the counted length. Any other y falls through all three branches and nothing happens. GetIloscPrzyjaciol mirrors this: it returns the chosen slot's counter as text, and null for anything outside 0 to 2. So a caller that wants every slot current has to issue three requests itself. Nothing in the class helps it get one number for the whole profile.

The gap matters because the three slots share one profile's files. The component is attached to the farm scene's GUI object, and other GUI code reads the public arrays, such as przyjacieleDane, straight off it. A screen that shows more than one slot, or one that just switched profile, should be able to refresh the lot in one step. Otherwise it risks leaving one slot holding data from the previous profile.

I'll make y of -1 mean "all three slots". The cleanest way that leaves the single-slot behaviour exactly as it is puts a new branch in front of the existing chain. That branch loops s from 0 to 2 and calls GetListaPrzyjaciol again with a Vector2 of (v.x, s). Because s is an int converted to float, the exact comparisons in the existing branches match. Each slot goes through the very same reset, load and copy path, so after a -1 request the three lists, counters and arrays are what three separate calls would have produced, in the order 0, 1, 2. I turn the old first test into an else if, so the chain stays a single if/else if sequence like the rest of the file.

I considered a faster alternative. LoadData could fill all three lists in one pass over each file, since it already loads every container and could test Przyjaciel, Przyjaciel2 and Przyjaciel3 together. But the slot choice sits inside each of the five region loops, so that route means rewriting every region. The recursive approach reads each existing file three times instead of once. For a GUI refresh of five small files that cost is acceptable, and the loading logic stays untouched.

GetIloscPrzyjaciol gains a matching case. For -1 it returns the sum of liczbaPrzyjaciol, liczbaPrzyjaciol2 and liczbaPrzyjaciol3 as text. That sum counts list entries, so an entry flagged for two slots is counted once per list. The doc comment says so, so nobody reads the figure as a count of distinct entries. Indices other than -1, 0, 1 and 2 still return null, so callers that relied on null for bad indices keep that.

Some comments have to follow. The header comment and the GetListaPrzyjaciol summary say that only y of 0, 1 or 2 does anything; both now need to mention -1. LoadData itself does not learn about -1. Passed -1 directly, it would still read the files and add nothing, because none of its branches match. Its summary should say it takes only 0, 1 or 2 and point to GetListaPrzyjaciol for the all-slots case. Its claim that the list must already exist stays true, because the -1 path only ever calls it through the per-slot branches.

Take an example where profile 3's files hold two entries flagged Przyjaciel, none flagged Przyjaciel2 and three flagged Przyjaciel3. Today a request with (3, -1) does nothing, and GetIloscPrzyjaciol(-1) returns null. Afterwards the same request leaves przyjacieleDane with length 2, przyjacieleDane2 with length 0 and przyjacieleDane3 with length 3, and GetIloscPrzyjaciol(-1) returns "5". A request with (3, 1) still rebuilds slot 1 alone and leaves the other slots as they were. A y of 0.5 or 3 still does nothing.

A test should pin down several things. After a -1 request, each slot's array matches what the corresponding single-slot request gives for the same files. Stale entries from an earlier profile disappear from all three slots. The -1 count equals the sum of the three per-slot counts. Indices such as 3 or -2 still return null, and a missing file for one location still only drops that location's entries.

@@ -2,7 +2,8 @@
  * Builds friend lists for slot 0, 1 or 2 from a profile's saved AI files for five locations. It
  * keeps each AIKucyk whose flag for that slot (Przyjaciel, Przyjaciel2 or Przyjaciel3) is true.
  * GetListaPrzyjaciol resets the slot's list and counter, calls LoadData to fill them, then copies
- * the list into the slot's array. GetIloscPrzyjaciol returns that counter as text. Each slot has
+ * the list into the slot's array; a slot of -1 does this for all three slots in turn.
+ * GetIloscPrzyjaciol returns that counter as text, or the sum of all three for -1. Each slot has
  * its own list, count and array, so the three are filled independently.
  */
 using UnityEngine;
@@ -42,11 +43,22 @@
 	
 	/// <summary>
 	/// x is the profile number and y the slot. The floats are compared exactly, so only y of
-	/// exactly 0, 1 or 2 does anything. For example, (3, 1) rebuilds slot 1 from profile 3's files.
+	/// exactly -1, 0, 1 or 2 does anything. For example, (3, 1) rebuilds slot 1 from profile 3's
+	/// files, and (3, -1) rebuilds slots 0, 1 and 2 in that order from the same files.
 	/// </summary>
 	public void GetListaPrzyjaciol(Vector2 v)
 	{
-			if(v.y==0)
+			if(v.y==-1)
+			{
+				// Each slot goes through the same single-slot branch below, so the three lists,
+				// counters and arrays end up exactly as after three separate calls. The files
+				// are read once per slot.
+				for (int s = 0; s < 3; s++)
+				{
+					GetListaPrzyjaciol(new Vector2(v.x, s));
+				}
+			}
+			else if(v.y==0)
 			{
 				// The list must be new before LoadData appends to it, or entries from an earlier
 				// call would be kept and counted again.
@@ -89,12 +101,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the slot's count as a string, so 4 becomes "4"; any index outside 0 to 2 returns
-	/// null.
+	/// Returns the slot's count as a string, so 4 becomes "4". An index of -1 returns the sum of
+	/// the three counts, so an entry on two lists is counted twice; any other index outside 0 to 2
+	/// returns null.
 	/// </summary>
 	public string GetIloscPrzyjaciol(int aktywnyKucyk)
 	{
-		if(aktywnyKucyk==0)
+		if(aktywnyKucyk==-1)
+			return (liczbaPrzyjaciol + liczbaPrzyjaciol2 + liczbaPrzyjaciol3) + "";
+		else if(aktywnyKucyk==0)
 			return liczbaPrzyjaciol + "";
 		else if(aktywnyKucyk==1)
 			return liczbaPrzyjaciol2 + "";
@@ -106,7 +121,8 @@
 	
     /// <summary>
     /// Appends to slot aktywnyKucyk's list, so that list must already exist, as GetListaPrzyjaciol
-    /// ensures. The five regions share one pattern, and a missing file is skipped. Entries are
+    /// ensures. Only 0, 1 or 2 fills a list; to fill every slot, call GetListaPrzyjaciol with -1.
+    /// The five regions share one pattern, and a missing file is skipped. Entries are
     /// added in order: miasto, park, staw, las, centrumRozrywki.
     /// </summary>
     public void LoadData(int numerProfilu, int aktywnyKucyk)
